The posting picker shows only the name of each line, although choosing a line also hands back its code and VAT rate. Users who know a posting by its code cannot see that code, and typing it does not take them to the line.

Show the code and VAT rate of the line under the cursor below the list; the window may grow taller for this. Typing a code should move the cursor to its line, Backspace should correct the typed digits, and an unknown code should be reported without moving the cursor. Enter and Esc must work as they do now.

The picker builds one visible text per row. `DataInitialize` reads `Kod`, `Stawka_VAT`, `Nazwa` and the comment flag into `tableROB_Auto_Dek`, but it puts only `Nazwa` into `V_Nazwa_POM`. A comment line shows the name as it stands, and any other line shows up to 25 characters of it between framing characters. The code and the VAT rate are read for every row and never reach the screen.

That matters because the choice is more than a name. The `Enter` task copies `Kod`, `Nazwa` and `Stawka_VAT` from the same buffer into the `RET_` fields, so the user confirms three values and sees one. Take a line with `Kod` 12, `Stawka_VAT` 23 and `Nazwa` "Zakup". Today the row shows the framed word "Zakup" and nothing else. If another line has the same name and a different rate, the two look identical.

The second half of the need is movement. The form's own key handling passes a typed digit on to the base class, and nothing in the form connects that digit with a code. The table control registers `V_Nazwa_POM` as a searchable value, so searching by name probably exists already. That text does not contain the code, so the same search cannot find one. I therefore leave names alone and add only the search by code.

I considered putting the code into `V_Nazwa_POM` itself, which would make it both visible and searchable. I reject that because the text already has a fixed layout of indent, framing and 25 characters, and the table reads it for its own display and search. Three labels under the table leave the row text exactly as it is. They show the code, the rate and the state of the search.

The labels are filled in `RowLoadData`, because every change of the current row should pass through it. After a successful read, `PokazWiersz(true)` writes "Kod: 12" and "VAT: 23" for the example line, formatted with `format_RET_Kod` and `format_RET_Stawka_VAT`. This happens before `RowInitialize`, which may act on queued keys and so may already end the picker. After a failed read both labels are blanked, so they never describe a row that is gone. Comment lines get the same treatment as the others, because the strip is meant to show what the buffer holds for the current line.

For typing I override `OnKeyPress` instead of adding branches to `ProcessKeys`. `ProcessKeys` works with the runtime's own key strings, and I would have to guess how that runtime spells a digit. `OnKeyPress` receives the real character, works the same for the numeric keypad, and is reached because the form sets `KeyPreview`. Digits and Backspace used by the search are marked as handled, so they no longer reach the focused row control. In a list that is only read, that loses nothing. Backspace with no typed digits goes through as before, and any character typed with Alt held down is left alone.

Matching has to cope with one-digit and two-digit codes. `ZnajdzWierszKodu` prefers a line whose code equals the typed number and otherwise takes the first line whose code begins with the typed digits. With codes 3, 12 and 14 in the file, typing 1 finds no code 1 and goes to 12, and then typing 4 makes "14" and goes to 14. Today neither key is tied to any line. A leading zero also works: "0" alone finds nothing unless a line has code 0, but "05" is parsed as 5 and finds code 5.

The length limit comes from `format_RET_Kod`, which is "##", so two digits are a complete code. A third digit starts a new search. That lets a user type 12 and then 14 without clearing anything in between, and it keeps the parsed number far from any overflow. Lines flagged as comments are skipped by the search, because someone who types a code wants a posting and not a heading that may carry the same number. If several postings share a code, the search stops at the first one.

The search has to read rows other than the current one, and this is where it could do real damage. `Enter` takes its values from `tableROB_Auto_Dek`, so a buffer left on the last scanned row would hand back the wrong posting while the cursor stands elsewhere. I move the reading part of `DataInitialize` into `CzytajRekord`, use it for the scan, and read the current row again in a `finally` block before clearing the dirty flags. A second buffer object would avoid the re-read, but I do not know that it reads correctly without the field setup done on this one. The scan never touches `V_Nazwa_POM`, since that text is still composed only in `DataInitialize`.

I do not stop the scan early by relying on sorted codes. The file is normally read in key order, but a custom sort can apply, and then a larger code says nothing about the lines after it. The scan starts from the lowest existing row, which it finds by stepping back from `CurrentDataRow` while `HasRow` agrees. It therefore does not assume whether the first row is 0 or 1. With codes of two digits the file is probably short, so a full pass for each typed digit is cheap.

Moving is a separate step from finding. `PrzejdzDoWiersza` calls the table control's `NextRow` or `PreviousRow` until `CurrentDataRow` reaches the target, so the table keeps its own scroll position and focus in step. Calling `RowLoadData` directly would change the buffer and leave the table's cursor behind. Because the target is known before the first move, an unknown code costs no movement at all, and the loop does not walk past the last row looking for it. If a step leaves `CurrentDataRow` unchanged, the loop stops. If a key drained during a row load ends the picker, the `IsTerminating` check stops it as well.

One case remains where the cursor moves and the code is still reported as missing. If the table control filters its rows, the scan may find a row that the table does not offer, and stepping then stops short of or beyond it. The label says "Brak kodu" in that case, which is honest about the result. The picker sets no filter of its own, so this should be rare, but it still has to be checked against the table's filter.

The typed digits must not outlive their purpose. If a user types 1, moves with the arrows and then types 4, joining them into 14 would be surprising. `RowLoadData` therefore clears the digits whenever a row is loaded, except while `przejscieDoKodu` marks a move made by the search itself. The label then returns to its hint. The labels are added to the form after the existing controls, so the automatic tab index of the table control does not shift, and a label cannot take focus. The client area grows from 198 to 234 in height, and its width stays 221.

A test should pin the search with codes 3, 12 and 14 plus a comment line that also carries 12. Typing 1 must land on the posting with 12 and not on the comment, and typing 4 next must land on 14. From line 3, typing 9 must show "Brak kodu: 9", leave the cursor there, and a following Enter must return code 3 with its own name and rate. Backspace after "14" must leave "1" and go back to 12. Loading another row by arrow must make the next digit start a fresh code, and Esc must still close without a choice.

@@ -16,7 +16,8 @@
     /// Picker over the automatic-posting work file (ROB_Auto_Dek in P_Plik_ROB): one line per code
     /// and name (comment lines shown as they stand, the others framed, as V_Nazwa_POM). Enter takes
     /// the line under the cursor (Enter: RET_Kod, RET_Nazwa, RET_Stawka_VAT, V_Czy_wybral) and
-    /// closes; Esc closes without a choice.
+    /// closes; Esc closes without a choice. The code and VAT rate of that line stand below the table,
+    /// and typing a code moves the cursor to the first line that carries it.
     /// </summary>
     public class Auto_Dekretacji_SELEKCJA_ROB : Form, EMat.AllPrograms.IAuto_Dekretacji_SELEKCJA_ROB
     {
@@ -30,8 +31,16 @@
         private const string format_V_Czy_wybral = "X";
         private const string format_V_Nazwa_POM = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
         /// <summary>
+        /// These are the texts of the search label: the hint while nothing is typed, and the
+        /// beginnings used in front of the typed digits.
+        /// </summary>
+        private const string text_Wpisz_Kod = "Wpisz kod, aby przejść do wiersza";
+        private const string text_Szukany_Kod = "Szukany kod: ";
+        private const string text_Brak_Kodu = "Brak kodu: ";
+        /// <summary>
         /// This is the record buffer for the work file. DataInitialize fills its Kod, Stawka_VAT,
-        /// Nazwa and comment flag from the current row, and Terminate resets its identity.
+        /// Nazwa and comment flag from the current row, and Terminate resets its identity. The
+        /// search for a typed code reads other rows into it and then reads the current row again.
         /// </summary>
         public TableROB_Auto_Dek tableROB_Auto_Dek = new TableROB_Auto_Dek();
         public ExecutionControl executionControl;
@@ -67,6 +76,23 @@
         /// </summary>
         public CursorParkControl recordInitControl;
         public CursorParkControl recordFinalizeControl;
+        /// <summary>
+        /// These labels stand below the table. The first two show the code and VAT rate of the row
+        /// under the cursor, and the third shows the typed code or the hint.
+        /// </summary>
+        private System.Windows.Forms.Label labelKod;
+        private System.Windows.Forms.Label labelStawka_VAT;
+        private System.Windows.Forms.Label labelSzukany_Kod;
+        /// <summary>
+        /// The digits typed so far, never more than format_RET_Kod has places. Loading a row in any
+        /// way other than the search itself clears them.
+        /// </summary>
+        private string szukany_Kod = string.Empty;
+        /// <summary>
+        /// True while the search moves the cursor, so that the rows loaded on the way keep the
+        /// typed digits.
+        /// </summary>
+        private bool przejscieDoKodu;
 
         public Auto_Dekretacji_SELEKCJA_ROB()
         {
@@ -274,12 +300,37 @@
             tableROB_Auto_Dek.ResetDirty();
             executionControl.DisableKeys = false;
             if (!result)
+            {
+                PokazWiersz(false);
                 return false;
+            }
+            // The labels are set before RowInitialize, because a queued key handled there may
+            // already end the picker.
+            PokazWiersz(true);
+            if (!przejscieDoKodu)
+                WyczyscSzukanyKod();
             RowInitialize();
             return true;
         }
 
         public virtual bool DataInitialize(int RowNumber)
+        {
+            if (!CzytajRekord(RowNumber))
+                return false;
+            // Comment lines show Nazwa as it stands. Other lines get six spaces, then
+            // Language.ToOldChar(128) on each side of at most the first 25 characters of Nazwa,
+            // and ZeroStr then fits the result to the 39-character format. For example, a
+            // non-comment Nazwa "Zakup" gives six spaces, the framing character, "Zakup" and the
+            // framing character again.
+            V_Nazwa_POM = tableROB_Auto_Dek.Czy_komentarz_ ? tableROB_Auto_Dek.Nazwa : "      " + Language.ToOldChar(128) + Strings.SSubstring(tableROB_Auto_Dek.Nazwa, 1, 25) + Language.ToOldChar(128);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one row of the work file into the record buffer and nothing more; V_Nazwa_POM and
+        /// the labels stay as they are. Returns false when there is no such row.
+        /// </summary>
+        private bool CzytajRekord(int RowNumber)
         {
             // The buffer is cleared before the row check, so a missing row leaves no identity from
             // the previous row.
@@ -292,13 +343,17 @@
             tableROB_Auto_Dek.ReadStawka_VAT(row);
             tableROB_Auto_Dek.ReadNazwa(row);
             tableROB_Auto_Dek.ReadCzy_komentarz_(row);
-            // Comment lines show Nazwa as it stands. Other lines get six spaces, then
-            // Language.ToOldChar(128) on each side of at most the first 25 characters of Nazwa,
-            // and ZeroStr then fits the result to the 39-character format. For example, a
-            // non-comment Nazwa "Zakup" gives six spaces, the framing character, "Zakup" and the
-            // framing character again.
-            V_Nazwa_POM = tableROB_Auto_Dek.Czy_komentarz_ ? tableROB_Auto_Dek.Nazwa : "      " + Language.ToOldChar(128) + Strings.SSubstring(tableROB_Auto_Dek.Nazwa, 1, 25) + Language.ToOldChar(128);
             return true;
+        }
+
+        /// <summary>
+        /// Shows the code and VAT rate held in the record buffer, or blanks both labels when no row
+        /// was read.
+        /// </summary>
+        private void PokazWiersz(bool jestWiersz)
+        {
+            labelKod.Text = jestWiersz ? "Kod: " + Language.Str(tableROB_Auto_Dek.Kod, format_RET_Kod) : string.Empty;
+            labelStawka_VAT.Text = jestWiersz ? "VAT: " + Language.Str(tableROB_Auto_Dek.Stawka_VAT, format_RET_Stawka_VAT) : string.Empty;
         }
 
         /// <summary>Enter hands the line under the cursor back; the picker then closes.</summary>
@@ -311,6 +366,106 @@
             // Enter sets V_Czy_wybral; while it is false the picker stays open on the same line.
             if (V_Czy_wybral)
                 Terminate();
+        }
+
+        /// <summary>Forgets the typed digits and shows the hint again.</summary>
+        private void WyczyscSzukanyKod()
+        {
+            szukany_Kod = string.Empty;
+            labelSzukany_Kod.Text = text_Wpisz_Kod;
+        }
+
+        /// <summary>
+        /// Takes the given digits as the typed code and moves the cursor to its line. When no line
+        /// matches, the label says so and the cursor stays where it is.
+        /// </summary>
+        private void SzukajKodu(string cyfry)
+        {
+            if (cyfry.Length == 0)
+            {
+                WyczyscSzukanyKod();
+                return;
+            }
+            szukany_Kod = cyfry;
+            int wiersz = ZnajdzWierszKodu(cyfry);
+            if (wiersz < 0)
+            {
+                labelSzukany_Kod.Text = text_Brak_Kodu + cyfry;
+                return;
+            }
+            labelSzukany_Kod.Text = text_Szukany_Kod + cyfry;
+            // The table may refuse a row that the work file holds; the code then counts as missing.
+            if (!PrzejdzDoWiersza(wiersz) && !executionControl.IsTerminating)
+                labelSzukany_Kod.Text = text_Brak_Kodu + cyfry;
+        }
+
+        /// <summary>
+        /// Finds the first line whose code equals the typed number or, failing that, the first line
+        /// whose code begins with the typed digits. Comment lines are passed over. Returns -1 when
+        /// nothing matches.
+        /// </summary>
+        private int ZnajdzWierszKodu(string cyfry)
+        {
+            int kod = int.Parse(cyfry);
+            int biezacy = executionControl.CurrentDataRow;
+            int wierszPoczatku = -1;
+            int wiersz = biezacy;
+            while (wiersz > 0 && DataSourcetableROB_Auto_Dek.HasRow(wiersz - 1))
+                wiersz--;
+            try
+            {
+                // All rows are read, because a custom sort need not follow the code.
+                for (; CzytajRekord(wiersz); wiersz++)
+                {
+                    if (tableROB_Auto_Dek.Czy_komentarz_)
+                        continue;
+                    if (tableROB_Auto_Dek.Kod == kod)
+                        return wiersz;
+                    if (wierszPoczatku < 0 && tableROB_Auto_Dek.Kod.ToString().StartsWith(cyfry, StringComparison.Ordinal))
+                        wierszPoczatku = wiersz;
+                }
+                return wierszPoczatku;
+            }
+            finally
+            {
+                // Enter takes its values from the buffer, so it must hold the row under the cursor
+                // again, whatever the search found.
+                CzytajRekord(biezacy);
+                tableROB_Auto_Dek.ResetDirty();
+            }
+        }
+
+        /// <summary>
+        /// Moves the table's cursor row by row to the given data row. Returns false when the table
+        /// stops elsewhere or the picker ends on the way.
+        /// </summary>
+        private bool PrzejdzDoWiersza(int RowNumber)
+        {
+            bool wDol = RowNumber > executionControl.CurrentDataRow;
+            przejscieDoKodu = true;
+            try
+            {
+                while (!executionControl.IsTerminating
+                    && (wDol ? executionControl.CurrentDataRow < RowNumber : executionControl.CurrentDataRow > RowNumber))
+                {
+                    int poprzedni = executionControl.CurrentDataRow;
+                    // Loading a row switches the keys on again, so they are switched off for each
+                    // step.
+                    executionControl.DisableKeys = true;
+                    if (wDol)
+                        TableAuto_Dekretacji_SELEKCJA_ROB.NextRow();
+                    else
+                        TableAuto_Dekretacji_SELEKCJA_ROB.PreviousRow();
+                    if (executionControl.CurrentDataRow == poprzedni)
+                        break;
+                }
+            }
+            finally
+            {
+                przejscieDoKodu = false;
+                executionControl.DisableKeys = false;
+            }
+            return !executionControl.IsTerminating && executionControl.CurrentDataRow == RowNumber;
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
@@ -424,7 +579,31 @@
         }
 
         /// <summary>
-        /// Both markers sit at (-500, -500), outside the 221 by 198 client area, so they take focus
+        /// Digits build up the code to look for, and Backspace takes the last digit back. All other
+        /// characters, and any typed with Alt, go on as they came.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            bool cyfra = e.KeyChar >= '0' && e.KeyChar <= '9';
+            bool cofnij = e.KeyChar == '\b' && szukany_Kod.Length > 0;
+            if ((cyfra || cofnij) && (ModifierKeys & Keys.Alt) == Keys.None
+                && !executionControl.IsTerminating && executionControl.CanAcceptKeys(this, recordInitControl))
+            {
+                // The character is used up here, so the control in focus does not get it.
+                e.Handled = true;
+                if (cofnij)
+                    SzukajKodu(szukany_Kod.Substring(0, szukany_Kod.Length - 1));
+                else if (szukany_Kod.Length < format_RET_Kod.Length)
+                    SzukajKodu(szukany_Kod + e.KeyChar);
+                else
+                    // The typed code is already complete, so this digit begins a new one.
+                    SzukajKodu(e.KeyChar.ToString());
+            }
+            base.OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// Both markers sit at (-500, -500), outside the 221 by 234 client area, so they take focus
         /// by tab index without being seen. KeyPreview lets the form see keys before its controls
         /// do.
         /// </summary>
@@ -433,6 +612,9 @@
             TableAuto_Dekretacji_SELEKCJA_ROB = new Auto_Dekretacji_SELEKCJA_ROBTable();
             recordInitControl = new CursorParkControl();
             recordFinalizeControl = new CursorParkControl();
+            labelKod = new System.Windows.Forms.Label();
+            labelStawka_VAT = new System.Windows.Forms.Label();
+            labelSzukany_Kod = new System.Windows.Forms.Label();
             SuspendLayout();
             TableAuto_Dekretacji_SELEKCJA_ROB.Location = new System.Drawing.Point(8, 8);
             TableAuto_Dekretacji_SELEKCJA_ROB.Name = "TableAuto_Dekretacji_SELEKCJA_ROB";
@@ -443,10 +625,24 @@
             recordInitControl.Location = new System.Drawing.Point(-500, -500);
             recordInitControl.Size = new System.Drawing.Size(10, 20);
             recordInitControl.TabIndex = 0;
-            ClientSize = new System.Drawing.Size(221, 198);
+            labelKod.Location = new System.Drawing.Point(8, 194);
+            labelKod.Name = "labelKod";
+            labelKod.Size = new System.Drawing.Size(100, 16);
+            labelStawka_VAT.Location = new System.Drawing.Point(113, 194);
+            labelStawka_VAT.Name = "labelStawka_VAT";
+            labelStawka_VAT.Size = new System.Drawing.Size(100, 16);
+            labelSzukany_Kod.Location = new System.Drawing.Point(8, 212);
+            labelSzukany_Kod.Name = "labelSzukany_Kod";
+            labelSzukany_Kod.Size = new System.Drawing.Size(205, 16);
+            labelSzukany_Kod.Text = text_Wpisz_Kod;
+            ClientSize = new System.Drawing.Size(221, 234);
             Controls.Add(TableAuto_Dekretacji_SELEKCJA_ROB);
             Controls.Add(recordFinalizeControl);
             Controls.Add(recordInitControl);
+            // The labels come last, so the tab indexes given to the controls above do not change.
+            Controls.Add(labelKod);
+            Controls.Add(labelStawka_VAT);
+            Controls.Add(labelSzukany_Kod);
             KeyPreview = true;
             Name = "Auto_Dekretacji_SELEKCJA_ROB";
             StartPosition = FormStartPosition.CenterParent;
